When a client asks the app session which of a set of PI names exist, it gets three lists back: existing, ghost and locked. The contract admits that a name may land in none of them, yet nothing tells the caller which names those are. Each caller has to work that out by hand, and a forgotten name simply vanishes.

Callers should be able to get the unplaced names along with the three lists, each once and in the order asked, and choose how names are compared. Existing session implementations and callers must keep working untouched.

GetExistingPiNames on IAppSession takes a sequence of names and fills existingNames, ghostNames and lockedNames. Its own summary says that a name may appear in none of them. That fourth outcome is a real answer about the name, but it reaches the caller only as an absence. If I ask for A, B and C and get A as existing and B as locked, the call hands me three lists and C is in none. Unless I compare the request with all three lists, I never learn that C went unanswered.

The obvious fix is a fourth out parameter on GetExistingPiNames, or a new member on IAppSession. Either one breaks every class that implements the interface, and there is probably at least one such class elsewhere, plus whatever test doubles exist. The missing information also needs nothing new from the session, because it follows from the request and the three lists. So I prefer an extension method, ResolvePiNames, that sits beside the interface, makes the existing call once and derives the remainder. The signature of GetExistingPiNames stays as it is, and its summary gains a pointer to the new method.

The derivation is a set difference: the requested names minus everything in the three lists. Except from System.Linq does this and gives me the two properties I want. It yields names in the order of the request, and it yields each one only once. That needs the System.Linq import, which goes with the other using lines. For a request of A, B, C, C with A existing and B locked, today's call gives [A], an empty or null ghost list and [B]. The new method passes those same three through and adds [C].

Comparison is the part I do not want to decide silently. Nothing in the contract says whether a name comes back in the casing it was asked in. If a caller asks for "bolt" and the session answers with "BOLT" as existing, an exact comparison reports "bolt" as unresolved, while StringComparer.OrdinalIgnoreCase leaves the unresolved list empty. Both can be right, depending on how the names are treated behind the session. So the comparer is an explicit parameter, and passing null falls back to the default exact comparison, which is how Except already treats a null comparer.

The input is an IEnumerable, so it may be a lazy sequence that gives different results, or fails, on a second pass. The new method needs the names twice, once for the session and once for the difference. I therefore copy them into a list first and use that list for both. A null piNames fails at that copy with an ArgumentNullException, before the session is called. I accept that for a new entry point, since there is nothing to resolve without a request.

Failure needs care. The method returns an IErrorStatus, and I have nothing in these lines that tells me how to read success from it. I return the status untouched and let the caller judge it. A session that fails probably leaves some lists null, so null lists have to be tolerated; they count as holding no names. The consequence is that after a failed call every requested name can show up as unresolved, which would be misleading if taken at face value. The summary says plainly that the list means something only when the status reports success.

A name that turns up in two of the three lists causes no trouble, because it only needs to be found once to be taken out. The three original lists are not merged or altered either: I gather their contents into a separate list and leave the session's own objects alone.

A test with a small fake session should pin down the A, B, C, C case, including the order and the single C. It should also cover the "bolt" and "BOLT" pair under a null comparer and under OrdinalIgnoreCase, null lists coming back without an exception, a one-shot iterator as input, and the returned status being the very object the session gave. Counting calls on the fake would confirm that the session is asked exactly once.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Linq;
 using Valbeza.Nimbus.ClientServices.DataContract.Messaging;
 
 namespace InternalInterface
@@ -29,11 +30,52 @@
         IErrorStatus GetBulkLoadSessionContent(String sessionName, out Stream stream);
         IErrorStatus GetReportInfo(String sessionName, out List<IBulkLoadReport> reportList);
         /// <summary>
-        /// Splits piNames into three output lists. A name may appear in none of them.
+        /// Splits piNames into three output lists. A name may appear in none of them;
+        /// PiNameResolution.ResolvePiNames also returns those names.
         /// </summary>
         IErrorStatus GetExistingPiNames(IEnumerable<string> piNames, out List<string> existingNames, out List<string> ghostNames, out List<string> lockedNames);
     }
     
+    /// <summary>
+    /// Complements IAppSession.GetExistingPiNames without adding members that every session would
+    /// have to implement.
+    /// </summary>
+    public static class PiNameResolution
+    {
+        /// <summary>
+        /// Calls GetExistingPiNames once and also returns, in unresolvedNames, the requested names
+        /// that are in none of its three lists. Each is listed once, in the order of piNames.
+        /// comparer decides when two names are equal; null selects an exact comparison.
+        /// unresolvedNames is meaningful only when the returned status reports success.
+        /// </summary>
+        public static IErrorStatus ResolvePiNames(this IAppSession session, IEnumerable<string> piNames, IEqualityComparer<string> comparer,
+            out List<string> existingNames, out List<string> ghostNames, out List<string> lockedNames, out List<string> unresolvedNames)
+        {
+            // The names are needed twice, and piNames may be a sequence that can be read only once.
+            List<string> requestedNames = new List<string>(piNames);
+            IErrorStatus status = session.GetExistingPiNames(requestedNames, out existingNames, out ghostNames, out lockedNames);
+
+            List<string> resolvedNames = new List<string>();
+            AddNames(resolvedNames, existingNames);
+            AddNames(resolvedNames, ghostNames);
+            AddNames(resolvedNames, lockedNames);
+
+            unresolvedNames = requestedNames.Except(resolvedNames, comparer).ToList();
+            return status;
+        }
+
+        /// <summary>
+        /// A list that the session left null counts as holding no names.
+        /// </summary>
+        private static void AddNames(List<string> target, List<string> names)
+        {
+            if (names != null)
+            {
+                target.AddRange(names);
+            }
+        }
+    }
+
    public interface IAppSessionInfo 
     {
         Guid SessionId { get; }
